When a locked item is drawn as a reward, it drops out of the locked pool but is not yet unlocked, and nothing records where it went. Until it is handed out, the unlocks report omits it, "unlock all" can skip it, and a caller that abandons the reward cannot return it to the pool.

Keep track of these reserved items. Callers should be able to check whether an item is reserved and release it so it can be drawn again. The report should list reserved items under "Reserved Items:" whenever there are any, and unlocking everything should include them. Nothing new goes into the save.

The gap sits in the last step of ReserveLockedReward. It removes the picked id from _locked, writes it into reward.Id and is done. The comment above the method says so plainly: the id leaves _locked but does not enter Unlocked. From then on the reward object is the only holder of that id, and the manager, whose whole job is to know the state of every id, has no record of it.

That in-between state is legitimate, because a reward can be picked well before the player receives it. RewardManager calls ReserveLockedReward for its next reward and calls UnlockItem with a reward's id and type, so there is probably a real stretch of play between the two. What is wrong is that the state has no name and no place here, so nothing can report it, undo it or include it in a bulk operation.

Take a sticker type with A, B and C locked, and suppose the draw picks B. Today _locked holds A and C, Unlocked lacks B, and reward.Id is B. The report covers unlocked, locked and new items, so B is in none of them. Anyone reading it to find out why B never turns up sees an id that seems not to exist. With a reserved set, the same draw leaves A and C locked and B reserved, and the report shows B under its own heading.

I want a fifth per-type dictionary, _reserved, shaped like _locked. LoadDefaultUnlocks recreates it with the others and gives it one empty set per unlockable type, right beside the line that does this for _locked. The two therefore always share the same keys, which matters in ReserveLockedReward and UnlockItem: both already index _locked directly by type, so indexing _reserved with the same type cannot introduce a new missing-key failure.

An alternative is to leave the id in _locked and mark it as taken. I reject that because _locked is what the draw picks from and what decides whether a type can still be rewarded, so every reader of it would have to subtract the marks. Moving the id keeps _locked meaning exactly what it means now, and a draw with no locked ids still leaves the reward unchanged. Putting the id straight into Unlocked would be worse, since the player would own something not yet given.

UnlockItem is the normal end of a reservation. It already takes the id out of _locked, so it takes it out of _reserved as well. Removing an absent element from a HashSet is harmless, which covers both routes: an id unlocked directly from the locked pool was never reserved, and an id unlocked from a reward is no longer locked. In either case it ends up in Unlocked and in neither waiting set. The save call and the marking as new stay as they are.

The other end is giving the id back. ReleaseReservedReward takes a type and an id, moves the id from _reserved to _locked and returns true. In the sticker example, releasing B brings the locked set back to A, B and C, and a later draw can pick it again. It takes the type and id rather than a Reward because that is how UseUnlockable and IsNewContent are already shaped, and because it then makes no promise about what happens to the caller's reward object.

Release has to refuse whatever is not reserved. If B has been unlocked in the meantime, UnlockItem has taken it out of _reserved, so the release returns false and B does not slip back among the locked ids while the player owns it. The same answer covers a second release of the same id, an id that was never drawn and a type that is not tracked at all. IsReserved does that check, returning false for an unknown type instead of throwing, and it doubles as the question callers can ask for themselves.

UnlockAllItems empties the reward queue first and then walks _locked alone. If a reserved id is not in that queue at that moment, the call finishes without unlocking it, which is odd for a method with that name. I expect the queue to cover most reservations, but that is RewardManager's business, and this method should not depend on it. The loop body already copies the ids before calling UnlockItem, and a pass over _reserved needs the same care because UnlockItem now shrinks that set too. So I move the loop into UnlockItemsIn and call it for each dictionary.

One consequence needs stating. If a reward is still held elsewhere when everything is unlocked, handing it out later calls UnlockItem again for the same id. The sets absorb the repeat, though the id is marked as new a second time and the save method is called again. That save call probably tolerates a repeated id, but it is worth checking. DebugInventoryContent calls UnlockAllItems, so a repeated new mark there is a small price for a call that leaves nothing behind.

In the report I add the reserved section just before the new content, and only when at least one set is non-empty. Without a reservation the text stays exactly as it is, which suits Game and the tests that read PrintUnlocks. Within the section, types with nothing reserved are skipped, since listing every empty type would bury the one or two ids that matter. System.Linq is already imported, so the check for any non-empty set is a single expression.

I deliberately keep reservations in memory. Persisting them would mean a new piece of saved data and a question of what a stale reservation means after loading. Today the comment on ReserveLockedReward says an id cannot be reserved again until the sets reload, and that stays true of an id that is never released: the reload starts with empty reserved sets, and ids that are still not unlocked should then be listed as locked again. A release that arrives after a reload finds nothing reserved and returns false, which is right because the id is already back in the pool.

Some comments have to move with the behaviour. The one on ReserveLockedReward must say that the id goes to _reserved and can return by release, the one on UnlockItem must mention the reserved state, and the one on PrintUnlocks must name the extra section and when it appears. The existing comment on _locked, that ReserveLockedReward takes ids out of it, remains accurate.

A test should draw a reward from a type with several locked ids and assert that the drawn id is reserved, not unlocked, and present in the report under the new heading. It should then release the id and check that the heading is gone and that a second release returns false. A separate case should reserve, unlock and then try to release, expecting false and an id that is still unlocked. A type with exactly one locked id is the sharpest case: after the draw CanUnlockType should be false, and after the release true. Finally, a reservation held outside the queue followed by UnlockAllItems should leave that id unlocked and no longer reserved.

@@ -63,6 +63,11 @@
     /// Catalog ids that are not in Unlocked; ReserveLockedReward also takes ids out of here.
     /// </summary>
     Dictionary<InvType, HashSet<string>> _locked;
+    /// <summary>
+    /// Ids taken out of _locked by ReserveLockedReward and neither unlocked nor released yet. They
+    /// are kept in memory only, so a reload empties these sets and the ids count as locked again.
+    /// </summary>
+    Dictionary<InvType, HashSet<string>> _reserved;
     HashSet<InvType> _unlockableTypes;
     /// <summary>
     /// Ids unlocked but not yet used; UseUnlockable clears them.
@@ -134,6 +139,7 @@
         _unlockableTypes = new HashSet<InvType>();
         _playerUnlocks = new Dictionary<InvType, HashSet<string>>();
         _locked = new Dictionary<InvType, HashSet<string>>();
+        _reserved = new Dictionary<InvType, HashSet<string>>();
         Unlocked = new Dictionary<InvType, HashSet<string>>();
         _newUnlocked = new Dictionary<InvType, HashSet<string>>();
 
@@ -152,6 +158,7 @@
             Unlocked.Add(unlocksData.UnlockableTypes[i], new HashSet<string>());
             _playerUnlocks.Add(unlocksData.UnlockableTypes[i], new HashSet<string>());
             _locked.Add(unlocksData.UnlockableTypes[i], new HashSet<string>());
+            _reserved.Add(unlocksData.UnlockableTypes[i], new HashSet<string>());
             _newUnlocked.Add(unlocksData.UnlockableTypes[i], new HashSet<string>());
         }
 
@@ -334,8 +341,8 @@
     }
 
     /// <summary>
-    /// Marks the id as new, saves it, moves it from locked to unlocked and records it as a player
-    /// unlock. The type must be one loaded from UnlockableTypes.
+    /// Marks the id as new, saves it, moves it from locked or reserved to unlocked and records it as
+    /// a player unlock. The type must be one loaded from UnlockableTypes.
     /// </summary>
     public void UnlockItem(string rewardId, InvType rewardType)
     {
@@ -343,6 +350,7 @@
         SaveUtil.Rewards.UnlockItem(rewardType, rewardId);
         Unlocked[rewardType].Add(rewardId);
         _locked[rewardType].Remove(rewardId);
+        _reserved[rewardType].Remove(rewardId);
 
         if (!_playerUnlocks[rewardType].Contains(rewardId))
         {
@@ -356,7 +364,18 @@
     {
         Managers.RewardManager.UnlockQueue();
 
-        foreach (KeyValuePair<InvType, HashSet<string>> kvp in _locked)
+        UnlockItemsIn(_locked);
+        // Reserved ids are in neither _locked nor Unlocked, so any that the queue did not hand out
+        // need a pass of their own.
+        UnlockItemsIn(_reserved);
+    }
+
+    /// <summary>
+    /// Unlocks every id held in the given per-type sets, either _locked or _reserved.
+    /// </summary>
+    void UnlockItemsIn(Dictionary<InvType, HashSet<string>> itemsByType)
+    {
+        foreach (KeyValuePair<InvType, HashSet<string>> kvp in itemsByType)
         {
             // Copies the ids first, because UnlockItem removes from the same set and enumerating a
             // set while it changes throws InvalidOperationException.
@@ -421,7 +440,8 @@
     }
 
     /// <summary>
-    /// Builds a report of unlocked, locked and new items, logs it and returns it. Player unlocks
+    /// Builds a report of unlocked, locked, reserved and new items, logs it and returns it. The
+    /// reserved section appears only while something is reserved. Player unlocks
     /// get a PU suffix, and the egg entry in the new section shows a count instead of ids.
     /// </summary>
     public string PrintUnlocks()
@@ -463,6 +483,25 @@
             }
         }
 
+        if (_reserved.Values.Any(ids => ids.Count > 0))
+        {
+            displayText.AppendLine("\nReserved Items:");
+            foreach (KeyValuePair<InvType, HashSet<string>> kvp in _reserved)
+            {
+                // Types with nothing reserved are left out to keep the section short.
+                if (kvp.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                displayText.AppendLine("    " + kvp.Key);
+                foreach (string item in kvp.Value)
+                {
+                    displayText.AppendLine("        " + item);
+                }
+            }
+        }
+
         displayText.AppendLine("\nNew Content:");
         foreach (KeyValuePair<InvType, HashSet<string>> kvp in _newUnlocked)
         {
@@ -508,8 +547,9 @@
 
     /// <summary>
     /// Picks a random locked id by walking the set to a random position, since a HashSet has no
-    /// index: with 3 locked ids, Range(0, 3) gives 0, 1 or 2. The id leaves _locked but does not
-    /// enter Unlocked, so it can't be reserved again until the sets reload. With no locked ids,
+    /// index: with 3 locked ids, Range(0, 3) gives 0, 1 or 2. The id moves from _locked to _reserved
+    /// but does not enter Unlocked, so it can't be reserved again until ReleaseReservedReward gives
+    /// it back or the sets reload. With no locked ids,
     /// Range returns 0, the loop finds nothing and the reward stays unchanged.
     /// </summary>
     internal void ReserveLockedReward(ref Reward reward)
@@ -535,6 +575,38 @@
         }
 
         _locked[reward.Type].Remove(item);
+        _reserved[reward.Type].Add(item);
         reward.Id = item;
     }
+
+    /// <summary>
+    /// True while the id is drawn as a reward but neither unlocked nor released. Types not tracked
+    /// at all return false.
+    /// </summary>
+    internal bool IsReserved(InvType type, string id)
+    {
+        if (!_reserved.ContainsKey(type))
+        {
+            return false;
+        }
+
+        return _reserved[type].Contains(id);
+    }
+
+    /// <summary>
+    /// Puts a reserved id back into _locked when its reward will not be handed out, so it can be
+    /// drawn again. Returns false and changes nothing when the id is not reserved, for example
+    /// because it was unlocked in the meantime or the sets were reloaded.
+    /// </summary>
+    internal bool ReleaseReservedReward(InvType type, string id)
+    {
+        if (!IsReserved(type, id))
+        {
+            return false;
+        }
+
+        _reserved[type].Remove(id);
+        _locked[type].Add(id);
+        return true;
+    }
 }
